During login, once the role server or the game server accepts the connection, the client sends its request and then waits with no limit. If the server never answers, the player stays on the login screen with no message and no way forward.

Please give both waits a time limit, 20 seconds by default, adjustable per screen in the Inspector, with zero or less meaning wait forever as today. When it runs out on a visible screen, close that connection, log it, and show the existing server-unreachable message that offers Relogin. Replies arriving in time must behave exactly as now.

The login chain has two points where it depends on a server that has already accepted a connection. OnRoleServerConnected sends the role list request through ListRolesRequest.SendListRoles, and OnGameServerConnected sends LoginServerRequest.SendLoginServer. In both methods the failure branch logs and calls ShowNoServerTips, but the success branch sends the request and does nothing to follow it up. A server that accepts and then stays silent is treated as though all is well.

Whatever happens next rests on RM_LOGIN_SCS or Zone_LoginServer_Response arriving, because those are the IDs bound to OnRoleServerLogin and OnZoneLoginSuccess. If the message is lost, or the server process hangs after accepting, neither handler runs. The connect callback has already reported success, so it probably says nothing more either. The player is left looking at a login screen that never changes, which is worse than an outright refusal, since a refusal at least offers Relogin.

The need, then, is a limit on the time between sending and hearing back. I want one small mechanism shared by both steps, because they happen in sequence and only one reply is awaited at any moment. A PendingReply value records which reply that is, and a single scheduled call to OnReplyTimeout ends the wait. Two independent timers would need two sets of start and cancel calls for no gain.

The most delicate question is where the wait ends. The obvious place is inside OnRoleServerLogin and OnZoneLoginSuccess, but both are virtual. LoginScreen overrides OnZoneLoginSuccess, and nothing obliges it to call the base version. If the cancel lived in the base method, a perfectly good zone login could be followed 20 seconds later by a message saying the server cannot be reached, with the connection closed underneath the player.

So I bind the two message IDs to small private methods, HandleRoleServerReply and HandleZoneLoginReply. Each ends its own wait and then calls the virtual handler with the same result and obj. Subclass overrides are still reached through the virtual call, and they get the same arguments they get today. The other four registrations have no wait attached, so they can stay bound directly. A subclass that replaced SetProtocolCallback altogether would bypass this, so that still has to be checked, although LoginScreen simply calls it.

The wait has to start before the request goes out, not after. If a send were ever to deliver its reply synchronously, starting afterwards would arm a timer for a reply that has already been handled. Starting first costs nothing, and the order of the existing calls in the success branch is otherwise unchanged. LoginScreen calls base.OnRoleServerConnected, so it picks up the role server wait without any change of its own.

For the timer itself I choose Invoke and CancelInvoke over a coroutine. StartCoroutine refuses to run on an inactive object, and the connect callback could conceivably arrive while the screen is hidden. Invoke has the opposite trait: deactivating the object does not stop a scheduled call. I handle that by cancelling in OnDisable, which LoginScreen reaches through base.OnDisable, and by having OnReplyTimeout return early when the component is disabled or its object is inactive. In that hidden case neither the message nor the close happens, so a late reply is still handled as it is today.

When the limit is reached on a visible screen, the matching connection should be closed before the message appears: Level.Medium for the role list and Level.High for the zone login. Leaving it open would let a late reply carry the login forward behind a box that offers Relogin. I expect CloseConnect not to call the connect callback with false, but that is worth checking, because it would show the message twice. ShowNoServerTips is the right notice to reuse, as it already serves connections that fail and already leads to Relogin.

Take a role server that accepts and never replies. Under the present lines SendListRoles runs, the account info goes to AnalyticsManager, and nothing else follows, whether the player waits 20 seconds or an hour. Under the new lines the wait is set to RoleList before the send. At 20 seconds OnReplyTimeout logs the timeout, closes Level.Medium and calls ShowNoServerTips.

Now take a reply with result 0 that arrives after 3 seconds. Today OnRoleServerLogin is called with 0 and the message object. With the change HandleRoleServerReply clears the pending value, cancels the scheduled call and then makes that same call, so nothing appears at 20 seconds. A reply that would have come after 25 seconds is the one real difference: it is accepted today, and on a visible screen it now loses to the limit. That is the purpose of the feature, and also the reason to keep the default generous.

Because a reasonable wait depends on the network and the build, m_reply_timeout is a serialized field with a default of 20. Existing scenes that hold no saved value take that default. With zero or a negative number BeginReplyWait returns before it schedules anything, which restores the unlimited wait. The delay runs on scaled game time, as Invoke always does, so a time scale of zero would hold it back; a login screen probably never sets that.

Retries need care as well. If ConnectRoleServer is called while an older wait is still running, the old timer could fire in the middle of the new attempt and close the Level.Medium connection that is being opened. Cancelling just before RequestConnect prevents that. The failure branches of both connect callbacks also end their own wait, so a connection that drops and reports false shows one message and not a second one later. Each ending names the reply it concerns, so a stray role server event cannot cancel the zone login wait.

ReloginScreen declares its own private OnGameServerConnected, so when it connects to the game server with that method the base success branch does not run and no zone wait starts. Its behaviour there stays as it is, and a zone reply that arrives with nothing pending passes straight through to OnZoneLoginSuccess. The comment in ShowNoInternetTips that says when ShowNoServerTips is used has to mention the missing reply too, or it would become incomplete.

A test should use a short limit and pin down the following. Silence after a successful connect closes the right level and shows the message once, for each of the two steps. A reply inside the limit reaches the overridden handler with its result and obj intact, and no message follows. A limit of zero never fires, disabling the screen during a wait produces nothing, and a second ConnectRoleServer during a wait is not cut short by the first timer.

@@ -50,6 +50,28 @@
     protected Transform m_team_trans;
 
     /// <summary>
+    /// The server reply the login sequence is waiting for. The steps run one after another, so at
+    /// most one reply is pending at a time.
+    /// </summary>
+    private enum PendingReply
+    {
+        None,
+        RoleList,
+        ZoneLogin,
+    }
+
+    private const string REPLY_TIMEOUT_CALLBACK = "OnReplyTimeout";
+
+    /// <summary>
+    /// Seconds to wait for the role server or game server to answer a request after the connection
+    /// is made. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    protected float m_reply_timeout = 20f;
+
+    private PendingReply m_pending_reply = PendingReply.None;
+
+    /// <summary>
     /// ChangeFrame is looked up as a sibling under the parent and TeamPanel as a child; reading
     /// .gameObject on a null Find result throws, so ChangeFrame must exist.
     /// </summary>
@@ -71,6 +93,8 @@
 
     protected virtual void OnDisable()
     {
+        // Deactivating the object does not stop a scheduled Invoke, so the wait is ended here.
+        CancelReplyWait();
     }
 
     /// <summary>
@@ -83,8 +107,10 @@
         HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.Account_LoginMobleAccount_Res, OnAccountLoginSuccess);
         HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.Account_AccountSVRLIST_Res, OnServerListGot);
         HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.Account_BindActivityCode_Res, OnActiveCodeBindSuccess);
-        HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.RM_LOGIN_SCS, OnRoleServerLogin);
-        HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.Zone_LoginServer_Response, OnZoneLoginSuccess);
+        // These two end the reply wait first and then call OnRoleServerLogin and OnZoneLoginSuccess,
+        // so a subclass override cannot leave the wait running.
+        HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.RM_LOGIN_SCS, HandleRoleServerReply);
+        HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.Zone_LoginServer_Response, HandleZoneLoginReply);
     }
 
     protected virtual void ClearProtocolCallback()
@@ -229,6 +255,9 @@
     {
         PlayerPrefsStore.SetRawString("IDS_I24_2103", HashPassword(GameContext.GetPlayerManager().GetUserPassword()));
         PlayerPrefsStore.SetRawString("IDS_I24_2103", HashPassword(GameContext.GetPlayerManager().GetUserNewPassword()));
+        // A wait left from an earlier attempt must not time out and close the new connection.
+        CancelReplyWait();
+
         bool isConnectSuccess = TcpConnectionManager.GetInstance().RequestConnect(Level.Medium, OnRoleServerConnected);
         if (isConnectSuccess == true)
         {
@@ -251,12 +280,16 @@
         {
             uint account_id = GameContext.GetPlayerManager().GetAccountID();
             string passport = GameContext.GetPlayerManager().GetUserPassword();
+            // The wait starts before the request is sent, so even an immediate reply can end it.
+            BeginReplyWait(PendingReply.RoleList);
             ListRolesRequest.SendListRoles(account_id, passport);
 
             AnalyticsManager.Instance().SetAccountInfo(GameContext.GetPlayerManager().GetAccountID().ToString(), GameContext.GetPlayerManager().GetServerID());
         }
         else
         {
+            EndReplyWait(PendingReply.RoleList);
+
             UnityMiddleWare.LogError("连接角色服务器失败 "+ is_success);
 
             ShowNoServerTips();
@@ -341,10 +374,13 @@
     {
         if (is_success)
         {
+            BeginReplyWait(PendingReply.ZoneLogin);
             LoginServerRequest.SendLoginServer();
         }
         else
         {
+            EndReplyWait(PendingReply.ZoneLogin);
+
             UnityMiddleWare.LogError("连接游戏服务器失败 " + is_success);
 
             ShowNoServerTips();
@@ -405,10 +441,85 @@
         return res;
     }
 
+    private void HandleRoleServerReply(int result, object obj)
+    {
+        EndReplyWait(PendingReply.RoleList);
+
+        OnRoleServerLogin(result, obj);
+    }
+
+    private void HandleZoneLoginReply(int result, object obj)
+    {
+        EndReplyWait(PendingReply.ZoneLogin);
+
+        OnZoneLoginSuccess(result, obj);
+    }
+
+    /// <summary>
+    /// Starts the time limit for one reply and replaces any wait that is still running.
+    /// </summary>
+    private void BeginReplyWait(PendingReply reply)
+    {
+        CancelReplyWait();
+
+        if (m_reply_timeout <= 0f)
+            return;
+
+        m_pending_reply = reply;
+        Invoke(REPLY_TIMEOUT_CALLBACK, m_reply_timeout);
+    }
+
+    /// <summary>
+    /// Ends the wait only if it is for the given reply, so a late event of one server does not
+    /// stop the wait for the other.
+    /// </summary>
+    private void EndReplyWait(PendingReply reply)
+    {
+        if (m_pending_reply == reply)
+            CancelReplyWait();
+    }
+
+    private void CancelReplyWait()
+    {
+        m_pending_reply = PendingReply.None;
+        CancelInvoke(REPLY_TIMEOUT_CALLBACK);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke when a connected server has not answered in time. Closes that
+    /// server's connection, so a late reply cannot continue the login, and offers Relogin.
+    /// </summary>
+    protected void OnReplyTimeout()
+    {
+        PendingReply reply = m_pending_reply;
+        CancelReplyWait();
+
+        // A hidden login screen shows no message.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        switch (reply)
+        {
+            case PendingReply.RoleList:
+                UnityMiddleWare.LogError("等待角色服务器回应超时 " + m_reply_timeout);
+                TcpConnectionManager.GetInstance().CloseConnect(Level.Medium);
+                break;
+            case PendingReply.ZoneLogin:
+                UnityMiddleWare.LogError("等待游戏服务器回应超时 " + m_reply_timeout);
+                TcpConnectionManager.GetInstance().CloseConnect(Level.High);
+                break;
+            default:
+                return;
+        }
+
+        ShowNoServerTips();
+    }
+
     protected void ShowNoInternetTips()
     {
         // Used when a connect request cannot be started; ShowNoServerTips is used instead when a
-        // started connection reports failure, and it offers Relogin.
+        // started connection reports failure or a connected server does not answer in time, and it
+        // offers Relogin.
         NoticeManager.Instance.PopNotice("IDS_I1_150", 13274, ColorTag.Tone32, NoticeStyle.DefaultParam); 
     }
 
